A scan tab divider can only stand for one position today. Where a layout leaves out a category tab, two neighbouring positions collapse into one divider. That divider then takes the colour of only one of the tabs beside it and stays unselected when the other is chosen. I want a divider to be able to give several names in its converter parameter, joined by "|", such as "DividerTwo|DividerThree", and to light up when any of them borders the selected category. Dividers that pass a single name must look exactly as they do now.

GetStyle takes one divider string and compares it with the two names that belong to the selected category. ServerAndCloud lights DividerOne and DividerTwo, File lights DividerTwo and DividerThree, Storage lights DividerThree and DividerFour, and DataProtection lights DividerFour and DividerFive. Anything else ends in _notSelected. The names are really positions in a fixed row of tabs, and each control can claim just one of them.

That is fine while every tab is present. Suppose a view drops the File tab. The single divider left between ServerAndCloud and Storage is then both DividerTwo, the right edge of the first, and DividerThree, the left edge of the second. If it passes "DividerTwo", selecting ServerAndCloud gives _serverAndVirtSelected, but selecting Storage gives _notSelected, so the Storage tab loses its left-hand colour. Passing "DividerThree" merely swaps which side is wrong. Passing "DividerTwo|DividerThree" is no help either, because the whole string is compared with each name and never matches, so the result is _notSelected for every category.

I want the parameter to carry a list. Convert splits it on a separator and hands the array to GetStyle, which asks whether any entry is one of the category's two dividers. With "DividerTwo|DividerThree", ServerAndCloud then yields _serverAndVirtSelected through the first name and Storage yields _storageSelected through the second. DataProtection still yields _notSelected, since neither name is in its pair.

One alternative is to invent a new name for each merged position and add it to the branches. That needs another name for every combination of missing tabs, and it puts knowledge of particular layouts into the converter. Another is to tell the converter which tabs are shown and let it work out the neighbours, which is much more machinery than the need justifies. Letting the control say which positions it occupies keeps the existing table of pairs as the only source of truth, and the view already knows its own layout.

Several names cannot produce competing colours. The selected category picks the branch first, and each branch has only one style to return, so the names decide only whether that style applies. Order and repetition in the list therefore make no difference. If File is somehow still the selected category while its tab is absent, the merged divider takes _fileSelected, because both names border File. That seems reasonable to me, and a view that hides a tab probably does not leave it selected anyway.

Single names have to keep their results. Splitting "DividerOne" gives an array with that one string, so the comparison is the same as before. I deliberately do not trim the pieces: names are documented as exact and case-sensitive, and trimming would make a padded name start matching when today it does not. The cost is that "DividerTwo | DividerThree" with spaces matches nothing, so the comment on the separator says to write it without them. Empty pieces, as in "DividerTwo|", equal no divider name and are harmless. The guard in Convert for a missing name or an invalid category stays in front of the split, so a null parameter never reaches it.

The pipe is a better separator than a comma, because a comma inside a XAML markup extension ends the argument unless the value is quoted. I keep it in a constant beside the fields, where the rule can be explained once. The file header and the GetStyle summary both speak of one name per divider, so both need to mention the list as well.

A test should pin the merged case: "DividerTwo|DividerThree" gives the ServerAndCloud style, the Storage style and the File style for those categories, and the unselected style for DataProtection. Reversing the names should change nothing. It should also run each single name against each of the four categories to hold the present table in place, and check that a list with spaces around the separator stays unselected. Since the styles come from a resource dictionary, such a test probably needs the application's resources to be loadable.

@@ -1,9 +1,10 @@
 /*
  * Styles the divider labels between scan category tabs so that the two dividers around the
  * selected category take its colour. Each divider control passes its own name as the converter
- * parameter, and the bound value is the selected category. The constructor loads ButtonTabStyles
- * once and caches the Styles. GetStyle decides per divider name whether it borders the selected
- * tab.
+ * parameter, and the bound value is the selected category. A divider that stands in for several
+ * positions, because a tab between them is left out, passes all of their names joined by '|'.
+ * The constructor loads ButtonTabStyles once and caches the Styles. GetStyle decides from the
+ * divider names whether the control borders the selected tab.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
     /// </summary>
     public class ScanTabCategoryDividerColorConverter : IValueConverter
     {
+
+        /// <summary>
+        /// Separates the names in the converter parameter when one divider covers several positions,
+        /// e.g. "DividerTwo|DividerThree" in a layout without the File tab. Write the names without
+        /// spaces around the separator, because they are compared exactly.
+        /// </summary>
+        private const char DividerNameSeparator = '|';
 
         private ResourceDictionary _resDict;
 
@@ -61,7 +69,7 @@
             // category; otherwise the divider is not selected.
             if (!string.IsNullOrEmpty(divider) && CollectionCategoryInstance.IsValid(category))
             {
-                return GetStyle(divider, category);
+                return GetStyle(divider.Split(DividerNameSeparator), category);
             }
             return _notSelected;
         }
@@ -79,29 +87,42 @@
         /// Each category lights two neighbouring dividers, and neighbours overlap. For example,
         /// with File selected, "DividerTwo" and "DividerThree" get _fileSelected, while
         /// "DividerOne" gets _notSelected. Names are compared exactly and are case-sensitive.
+        /// A divider with several names is lit as soon as one of them belongs to the pair.
         /// </summary>
-        private Style GetStyle(string divider, CollectionCategory button)
+        private Style GetStyle(string[] dividers, CollectionCategory button)
         {
             if (button == CollectionCategory.ServerAndCloud)
             {
-                if (divider == "DividerOne" || divider == "DividerTwo") return _serverAndVirtSelected;
+                if (ContainsEither(dividers, "DividerOne", "DividerTwo")) return _serverAndVirtSelected;
             }
             else if (button == CollectionCategory.File)
             {
-                if (divider == "DividerTwo" || divider == "DividerThree") return _fileSelected;
+                if (ContainsEither(dividers, "DividerTwo", "DividerThree")) return _fileSelected;
             }
             else if (button == CollectionCategory.Storage)
             {
-                if (divider == "DividerThree" || divider == "DividerFour") return _storageSelected;
+                if (ContainsEither(dividers, "DividerThree", "DividerFour")) return _storageSelected;
             }
             else if (button == CollectionCategory.DataProtection)
             {
-                if (divider == "DividerFour" || divider == "DividerFive") return _dataProtectionSelected;
+                if (ContainsEither(dividers, "DividerFour", "DividerFive")) return _dataProtectionSelected;
             }
 
             // Reached for any divider outside the selected category's pair, or for a category
             // without a branch above.
             return _notSelected;
         }
+
+        /// <summary>
+        /// Tells whether one of the given divider names is the left or the right divider of a tab.
+        /// </summary>
+        private static bool ContainsEither(string[] dividers, string left, string right)
+        {
+            foreach (var divider in dividers)
+            {
+                if (divider == left || divider == right) return true;
+            }
+            return false;
+        }
     }
 }
